A unit's cooldowns are private to its ability controller. The only way to learn whether an ability is ready is to try casting it and see it refused. Ability bars and AI need to read how long each ability has left on cooldown without queueing a cast.

Each ability's cooldown lives in the private `Ready` dictionary, which maps it to the `Time.time` from which it may be cast again. The end of the Casting branch fills it with `Time.time + Ability.CastCooldown`. The only place that reads it is `QueueCast`, which returns false while `Time.time < ready`. So the only way to ask "is this ready?" today is to queue a cast, and a successful call replaces the current target and state. Unit calls `QueueCast` directly and acts on its result. A HUD or an AI that only wants to check readiness has no side-effect-free way to do so.

I want one public query that returns the seconds left on an ability's cooldown. It gives zero when the ability has never been cast or its time has run out. I'd rather not expose the dictionary itself, because absolute timestamps would push every caller to repeat the `Time.time` arithmetic. A plain bool "is ready" would not let a cooldown sweep show progress, and remaining seconds covers both needs. `QueueCast` should use the same query so the two can never disagree.

The boundary has to stay as it is. The old check refuses while `Time.time < ready`. The new check refuses while `Mathf.Max(0, ready - Time.time) > 0`, which holds exactly when `ready > Time.time`. Here is an example: a cast with `CastCooldown` 5 that ends at time 10 stores 15. At time 12 the query gives 3 and `QueueCast` returns false, as before. At time 15 the query gives 0 and `QueueCast` succeeds, which matches the old `15 < 15` being false. An ability missing from `Ready` gives 0 and is queued, also as before. A null ability still reaches `Ready.TryGetValue` and throws as it does now; I add no guard that would change that. Interrupted casts still record nothing in `Ready`, so they report no cooldown.

A test should cast an ability with a known cooldown and check three things: the remaining time shrinks toward zero, it never goes negative, and `QueueCast` is refused exactly while it is positive.

@@ -47,9 +47,7 @@
 		/// </summary>
 		internal bool QueueCast(Ability ability, Targetable target, Vector3 position)
 		{
-			float ready;
-			
-			if(Ready.TryGetValue(ability, out ready) && Time.time < ready)
+			if(GetCooldownRemaining(ability) > 0)
 			{
 				return false;
 			}
@@ -126,6 +124,22 @@
 		}
 		
 		/// <summary>
+		/// Seconds until the ability may be cast again; zero once its cooldown has run out or if it
+		/// has never been cast.
+		/// </summary>
+		public float GetCooldownRemaining(Ability ability)
+		{
+			float ready;
+			
+			if(!Ready.TryGetValue(ability, out ready))
+			{
+				return 0;
+			}
+			
+			return Mathf.Max(0, ready - Time.time);
+		}
+		
+		/// <summary>
 		/// Edge to edge for a target, centre to point for a position.
 		/// </summary>
 		private bool IsInRange()
